Only the synchronous calls are checked for SOAP faults. Nothing covers what happens when an asynchronous call hits an unknown id, so a fault lost on the Completed path, or thrown on the wrong thread, would go unnoticed. That path needs the same coverage as the successful one.

Today `AsyncCallRaisesCompletedWithResult` covers only the happy path. `GetItemPwdAsync("1001", "11", "state")` raises `GetItemPwdCompleted` with `Error` null, `UserState` "state" and `Result` "pw11". `UnknownIdsAnswerSoapFaults` shows that `GetItemPwd("1001", "999")` throws a `SoapException` whose message contains "Unknown itemId". The asynchronous form of that same bad call is never exercised. A generated client does not throw from the Async method. It passes the fault through the event args, and callers that use the event depend on that. So I want a case where `GetItemPwdAsync("1001", "999", "state")` completes with `Error` being a `SoapException` carrying "Unknown itemId" and with the user state intact.

The new case needs the same guard the existing async test uses. That guard is `Task.WhenAny` against a ten-second `Task.Delay`, so the test fails instead of hanging when Completed never fires. Copying those lines and their comment would duplicate the idea. I'd rather lift them into a small private generic helper, `WithinTenSeconds`, that asserts the task won the race and returns its result. Both async tests then await it. The existing test keeps exactly the same check, the `Assert.Same` against `WhenAny`, just expressed once. The explanatory comment moves with it and now speaks of "a test" rather than "the test".

In the new case I check the error type with `Assert.IsType<SoapException>`, which matches the exact-type expectation that `Assert.Throws<SoapException>` already makes in the synchronous fault test. I deliberately do not read `completed.Result` there. On a faulted call the getter throws a wrapping exception, and asserting that would need another import for a detail that belongs to the framework rather than to this service. As in the existing test, the handler is attached before the call so the event cannot be missed. Each test has its own client, so the handlers do not leak between tests.

The shared stand-in counters are untouched by `GetItemPwd`, so the new case does not disturb the counter differences in `OperationsAnswerFromTheDataFile`.

@@ -83,13 +83,23 @@
             client.GetItemPwdCompleted += (sender, e) => done.SetResult(e);
             client.GetItemPwdAsync("1001", "11", "state");
 
-            // WhenAny with a ten-second delay makes the test fail instead of hanging when
-            // Completed never fires.
-            Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(10000)));
-            GetItemPwdCompletedEventArgs completed = await done.Task;
+            GetItemPwdCompletedEventArgs completed = await WithinTenSeconds(done.Task);
             Assert.Null(completed.Error);
             Assert.Equal("state", completed.UserState);
             Assert.Equal("pw11", completed.Result);
+        }
+
+        [Fact]
+        public async Task AsyncCallReportsFaultInCompleted()
+        {
+            TaskCompletionSource<GetItemPwdCompletedEventArgs> done = new TaskCompletionSource<GetItemPwdCompletedEventArgs>();
+            client.GetItemPwdCompleted += (sender, e) => done.SetResult(e);
+            client.GetItemPwdAsync("1001", "999", "state");
+
+            // The fault does not throw from the Async call; it arrives as Error on Completed.
+            GetItemPwdCompletedEventArgs completed = await WithinTenSeconds(done.Task);
+            Assert.Contains("Unknown itemId", Assert.IsType<SoapException>(completed.Error).Message);
+            Assert.Equal("state", completed.UserState);
         }
 
         [Fact]
@@ -100,5 +110,13 @@
             Assert.Contains("Unknown appId", Assert.Throws<SoapException>(() => client.GetLibInfoByAppId("999")).Message);
             Assert.Contains("Unknown itemId", Assert.Throws<SoapException>(() => client.GetItemPwd("1001", "999")).Message);
         }
+
+        // WhenAny with a ten-second delay makes a test fail instead of hanging when Completed
+        // never fires.
+        private static async Task<T> WithinTenSeconds<T>(Task<T> task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+            return await task;
+        }
     }
 }
